When a Droplets step is undone or redone, the status message reads "undone / redone" both ways and gives only the resulting drop total. Someone stepping back and forth cannot tell which way they went or what the step held, and a step that left the count alone looks as if nothing happened.

The message should state the direction and what the step changed: the net number of drops, a Glow change, or an edit that kept the count. The same wording should be readable on the component when the tool is inactive. Restores that do not come from history keep today's message.

Each Droplets step hands the journal two closures, one that restores the look before the stroke and one that restores the look after it. Both call Restore with nothing but a snapshot, so by the time the status line is built the direction is lost. That is why the text hedges with "undone / redone". The only figure in it is store.Count, read after the swap, which says where the user landed but not what the step was.

The information exists at the moment the step is recorded. There, before and after are both in hand, and lastStepLabel is already built from their counts. What is missing is a way to carry a description of the step, together with its direction, into the restore. The closures are the natural carrier, because the first is only ever the undo side and the second only ever the redo side.

I considered working the direction out inside Restore by comparing the incoming snapshot with the committed one. That fails for the ordinary case: going from 15 drops to 12 can be the undo of a stroke or the redo of an erase. I also considered reusing lastStepLabel in the message, but it describes the most recently recorded step, so it would be wrong as soon as the user undoes twice. Text captured per step avoids both problems.

So Restore gains a private two-argument form that takes the wording, and the public one-argument form stays and forwards null. A direct call to it has no direction to report, and it keeps the neutral "undone / redone" text exactly as it is today. The project sync code calls Resync rather than Restore, and Resync needs no change at all.

Take a stroke that moves the look from 12 drops to 15 with the Glow untouched. Today undoing it says "Droplets: undone / redone (12 drops)." and redoing it says "Droplets: undone / redone (15 drops)." With the new wording the undo says "Droplets: undone +3 drops (12 drops)." and the redo says "Droplets: redone +3 drops (15 drops)." The signed number always describes the step as it was first made, and the direction word says whether it has just been taken away or put back. An erase from 15 to 12 therefore reads "-3 drops" both ways.

The less obvious case is a step with equal counts. A step from 12 to 12 is possible because a step holds a whole look and not just a total, and the snapshot also carries the Glow. "+0 drops" would read like a no-op, so an unchanged count becomes "Glow change" when the Glow differs and "drop edit" otherwise. When the count and the Glow both move, the text joins them, as in "+3 drops and Glow change". A single drop gets the singular, "+1 drop".

There is one limit I accept. If a step keeps the count, alters some drops and also moves the Glow, the message mentions only the Glow. Separating that from a pure Glow change would need a drop-by-drop comparison, which is more than a status line deserves. The number is likewise a net figure: five drops gained and two lost read as "+3 drops", which is why I use a signed count and not a word like "added".

The message is spoken only while tool.active is true, so an undo made with another tool selected leaves no trace of what it did. I keep that rule, since a Droplets message under a different tool would be noise, but I also store the wording in a public field beside lastStepLabel. It is set next to the restores counter, after the store has taken the snapshot, so a restore that throws earlier does not claim to have happened. A direct Restore clears it to the empty string, which is also how the status line knows to use the neutral text.

Nothing about recording changes. The object step keeps its "droplets" name, lastStepLabel keeps its "Droplets 12 -> 15" form, and stepsRecorded still goes up once per step. The description is worked out once when the step is recorded, so both closures share the same text. I compare the Glow values with Equals, which depends on nothing about their type beyond value equality.

A test should record a step from 12 to 15, undo it and check for "undone +3 drops", then redo it and check for "redone +3 drops". It should cover an erase, a one-drop stroke, and a same-count step both with and without a Glow change. Two recorded steps undone in a row matter as well, because each has to report its own change. Finally, a direct Restore call should leave the stored wording empty, and with the tool active it should still say "undone / redone".

@@ -39,6 +39,12 @@
     public int restores;
     public string lastStepLabel = "";
     /// <summary>
+    /// What the last Undo or Redo of a Droplets step did, e.g. "undone +3 drops". Set even when
+    /// the tool is not active and so says nothing. Empty after a Restore that did not come from
+    /// a history step.
+    /// </summary>
+    public string lastReplayLabel = "";
+    /// <summary>
     /// True only inside Restore. OnStoreChanged, Update and RecordPending all ignore the store
     /// while it is set, so a restore never records itself as a new step.
     /// </summary>
@@ -192,10 +198,13 @@
 
         // Only drop counts go into the label, e.g. "Droplets 12 -> 15".
         lastStepLabel = "Droplets " + before.Count + " -> " + after.Count;
+        // Each step carries its own wording: by the time it replays, lastStepLabel may belong to
+        // a later step, and a bare snapshot cannot tell an undo from a redo.
+        string change = DescribeChange(before, after);
         paintEngine.undoJournal.AddObjectStep(new UndoObjectStep(
             "droplets",
-            () => Restore(before),
-            () => Restore(after)));
+            () => Restore(before, "undone " + change),
+            () => Restore(after, "redone " + change)));
         stepsRecorded++;
     }
 
@@ -211,7 +220,33 @@
         committedRevision = store.revision;
     }
 
+    /// <summary>Name what a step changed, for the status line: the net drop count, the
+    /// Glow, or both. Always worded as the step was first made, so an undone stroke still
+    /// reads "+3 drops".</summary>
+    private static string DescribeChange(DropletSnapshot before, DropletSnapshot after)
+    {
+        int delta = after.Count - before.Count;
+        bool glowMoved = !before.glow.Equals(after.glow);
+        if (delta == 0)
+        {
+            // "+0 drops" would read as if the step had done nothing.
+            return glowMoved ? "Glow change" : "drop edit";
+        }
+
+        // A negative number brings its own sign.
+        string drops = (delta > 0 ? "+" : "") + delta + (Mathf.Abs(delta) == 1 ? " drop" : " drops");
+        return glowMoved ? drops + " and Glow change" : drops;
+    }
+
+    /// <summary>Put a drop look back without saying which way history moved. The steps
+    /// in the journal use the private form, which knows.</summary>
     public void Restore(DropletSnapshot s)
+    {
+        Restore(s, null);
+    }
+
+    // replayed is the step's wording, direction included, or null outside the history.
+    private void Restore(DropletSnapshot s, string replayed)
     {
         if (store == null) return;
         // finally clears restoring even if the store or the tool throws. Otherwise every later
@@ -236,6 +271,8 @@
             // the restore.
             committedRevision = store.revision;
             restores++;
+            // Only now, so a restore that threw above does not claim to have happened.
+            lastReplayLabel = replayed ?? "";
             if (tool != null)
             {
                 // The drops and the Glow both came from the step, so put the display
@@ -243,7 +280,12 @@
                 // value its own history already walked past.
                 if (tool.optionBar != null) tool.optionBar.SyncFromTool();
                 if (tool.optionsPanel != null && tool.optionsPanel.IsOpen()) tool.optionsPanel.Refresh();
-                if (tool.active) tool.Say("Droplets: undone / redone (" + store.Count + " drops).");
+                if (tool.active)
+                {
+                    // A direct Restore has no direction to report, so it keeps the neutral text.
+                    string what = lastReplayLabel != "" ? lastReplayLabel : "undone / redone";
+                    tool.Say("Droplets: " + what + " (" + store.Count + " drops).");
+                }
             }
         }
         finally
